Each of the six remove methods carries its own copy of the same teardown: drop the matched sink helper, unadvise its cookie and, if it was the last helper, release the connection point and clear the shared fields. That state is common to all six events, so a correction made in one copy and missed in another would leave the provider inconsistent. The teardown should be stated once and used by every remove method. Nothing should change for callers: the same handler is matched, and calls, order, release condition and exceptions stay as they are.

Every remove method searches the shared helper list for the first entry whose delegate for its own event equals the handler. When it finds one, it does four things: take the entry out of m_aEventSinkHelpers, call Unadvise with the entry's m_dwCookie, check whether helperCount was 1, and if so release m_ConnectionPoint and set both fields to null. Then it breaks out of the loop. Only the delegate slot in the match condition differs between the six; everything after the match is the same text.

That is an awkward place for duplication, because the repeated part is not about any single event. The list and the connection point belong to all six events together, and the two fields have to be cleared as a pair. The comment above the list creation in Init depends on exactly this, since it says replacing the list loses nothing because the remove path clears both fields together. Today that promise is kept by six separate blocks, and only the one for OnTransferBegin explains why the steps are there.

So I want one private method that takes the index of the matched entry and performs the whole teardown. I'll call it RemoveSinkHelperAt and put it directly after Init, because the two are counterparts: one sets the shared fields up, the other clears them. Each remove method keeps its own search and match condition, and replaces the repeated block with a single call followed by the existing break.

I considered going further and folding the search loop in as well. The slots have different delegate types, so a shared search would need a selector delegate or a comparison callback passed in from each method. That adds indirection to save a loop that is easy to read, and it would hide the one line where the methods really differ. Passing the handler as a plain Delegate and checking every slot is worse, because it would blur the rule that a remove method matches only its own event. Sharing the teardown alone takes out the risky part and leaves the matching visible.

The main trap is how to recognise the last helper. The present code compares helperCount, read before the removal, with 1. It is tempting to test the list for emptiness after Unadvise instead, but that is not quite equivalent. Unadvise is a COM call, and on a single-threaded apartment it can probably let other work run on the same thread, which already owns the monitor and can enter it again. A nested remove could then clear m_aEventSinkHelpers before the outer one gets back to it.

Suppose two helpers are registered and the outer remove takes one out, leaving one. If a nested remove during Unadvise takes the other, it sees a count of 1, releases the point and sets both fields to null. The outer call today holds helperCount equal to 2, skips the release and breaks cleanly. A check of the list's Count after Unadvise would hit a null reference there. I therefore read the count into a local before RemoveAt, so the decision is fixed at the same stage as it is now.

The order of the calls also has to stay. RemoveAt runs before Unadvise, so if Unadvise throws, the entry is already gone from the list and the release is not reached. The shared method keeps that sequence and catches nothing, so the exception still passes out through the finally block that exits the monitor. The only difference is one extra frame in the stack trace, which I don't count as behaviour anyone relies on.

Take a list holding a single OnTransferBegin helper with cookie 7. Now, helperCount is 1, the entry at index 0 is removed, Unadvise(7) is called, the connection point is released and both fields become null. With the shared method, the call gets index 0, reads the cookie from the entry there, records that Count is 1, and then makes the same removal, the same Unadvise(7) and the same release, leaving the same two nulls.

Now take two helpers, an OnTransferEnd one with cookie 3 at index 0 and an OnTransferBegin one with cookie 4 at index 1, and remove the OnTransferBegin handler. Today the loop passes over index 0, matches at index 1, removes it, calls Unadvise(4), and since helperCount is 2 it keeps the connection point. Afterwards the shared method receives index 1, finds a Count of 2, makes the same Unadvise(4) call and leaves both fields set, with the OnTransferEnd helper still listed.

The helperCount local stays in each method, because it is still the loop bound. It no longer decides the release, so the remark explaining that use moves to the shared method with the OnTransferEnd and OnTransferBegin example. The comment beside the count in the OnTransferBegin method mentions RemoveAt, which the loop will no longer call itself, so I reword it to name the new method and to say the list may have been cleared as well as shortened.

The new method has two conditions on its use that are worth stating in its summary: the caller holds the lock, and it leaves the loop straight after the call, because the list may be shorter or null by then. All six loops already break at that point, so both hold without further work. Since it is private and takes no lock of its own, it adds nothing to the surface that other code sees.

A test would need a fake connection point container that records its calls, plus a connection point that ReleaseComObject will accept, which probably means a real COM object. If that is available, it should pin down for each of the six events that removing one of two helpers unadvises only the matching cookie and keeps the point, that removing the last one releases it, and that a throwing Unadvise leaves the entry out of the list without a release. The per-event repetition matters, because each method still supplies its own index.

@@ -46,6 +46,30 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Drops and unadvises the helper at the index; if it was the only one, also releases the
+        /// connection point and clears both fields. Every caller holds the lock and leaves its
+        /// loop right after the call, because the list may then be shorter or null.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _IVtapEvents_6500_SinkHelper sinkHelper = (_IVtapEvents_6500_SinkHelper)m_aEventSinkHelpers[index];
+            // Read before the removal and counts the helpers of all events. With one OnTransferEnd
+            // helper and one OnTransferBegin helper it is 2, and the connection point is kept.
+            bool isLastHelper = m_aEventSinkHelpers.Count == 1;
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Unadvise uses the cookie saved when the helper was added.
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if (isLastHelper)
+            {
+                // Releases the wrapper around the connection point; the fields set to null next
+                // make the following add call Init again.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
 
         /// <summary>
         /// Same pattern as the other five add methods: under the lock, ensure the connection point,
@@ -95,7 +119,7 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     // The count is taken before removal; because the loop breaks right after
-                    // RemoveAt, the shrunken list is never indexed past its end.
+                    // RemoveSinkHelperAt, the shrunken or cleared list is never indexed again.
                     int helperCount = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < helperCount; i++)
                     {
@@ -103,20 +127,7 @@
                         // Helpers added for other events have this slot null and are skipped.
                         if (sinkHelper.m_OnTransferBeginDelegate != null && sinkHelper.m_OnTransferBeginDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise uses the cookie saved when the helper was added.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // helperCount is the count before removal, so 1 means the list is now
-                            // empty. With one OnTransferEnd helper and one OnTransferBegin helper
-                            // it is 2, and the connection point is kept.
-                            if (helperCount == 1)
-                            {
-                                // Releases the wrapper around the connection point; the fields set
-                                // to null next make the following add call Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -168,14 +179,7 @@
                         _IVtapEvents_6500_SinkHelper sinkHelper = (_IVtapEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnTransferEndDelegate != null && sinkHelper.m_OnTransferEndDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -226,14 +230,7 @@
                         _IVtapEvents_6500_SinkHelper sinkHelper = (_IVtapEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnTransferFailDelegate != null && sinkHelper.m_OnTransferFailDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -285,14 +282,7 @@
                         _IVtapEvents_6500_SinkHelper sinkHelper = (_IVtapEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnTransferProgressDelegate != null && sinkHelper.m_OnTransferProgressDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -343,14 +333,7 @@
                         _IVtapEvents_6500_SinkHelper sinkHelper = (_IVtapEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnMessageidDelegate != null && sinkHelper.m_OnMessageidDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -401,14 +384,7 @@
                         _IVtapEvents_6500_SinkHelper sinkHelper = (_IVtapEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnProviderrespDelegate != null && sinkHelper.m_OnProviderrespDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
